A tag directive only hands out its raw list of import entries, so code that wants to know whether a class is already covered must match names and package wildcards itself. Let callers ask the directive through isImported, giving a fully qualified class name.

The directive collects its imports as trimmed strings, and the only way to read them is getImports, which returns the list itself. That suits walking over every entry, but it does not answer the narrower question of whether a particular class is covered. An entry may be a class name or a package wildcard, so a plain contains on the returned list misses the second form. Take the value "java.util.*, java.io.File", which gives the entries "java.util.*" and "java.io.File". Asking the list for "java.io.File" yields true, but asking for "java.util.Map" yields false, although the wildcard covers it.

I want that rule to sit next to the list it interprets. A visitor receives the TagDirective in its visit overload, so it already holds the right object to ask. Expanding wildcards as they are stored would need knowledge of what each package contains, and it would alter what getImports returns. A read-only question avoids both, and the list and its order stay as they are.

The method looks for the exact name first. Failing that, it cuts the name after its last dot, appends an asterisk and looks for that entry. For "java.util.Map" it finds "java.util.*" and answers true. For "java.util.concurrent.Future" it looks for "java.util.concurrent.*" and answers false, which is right because a Java wildcard does not reach into subpackages. A name without a dot, such as "Map", can only match an identical entry. I count declared entries only, so "java.lang.String" is false unless the directive imports it; the comment has to say so, since a reader could expect otherwise.

The file's opening comment says that everything below getImports forwards to Node, which stops being true once the new member follows it, so that text needs adjusting. A test should pin down the exact match, the wildcard match, the subpackage miss and the undotted name, and also check that asking leaves the list unchanged.

@@ -3,8 +3,9 @@
  * full constructor passes "directive.tag" as the local name to Node and creates the import list;
  * the shorter constructors chain into it, so every instance gets that list. addImport splits a
  * comma-separated value into trimmed entries and appends them in order, and getImports hands back
- * that same list. accept sends the node to a visitor's matching visit overload. Everything below
- * getImports forwards to Node: properties read and write the base fields, and each public accessor
+ * that same list. isImported answers whether those entries cover a class. accept sends the node to
+ * a visitor's matching visit overload. Everything below isImported forwards to Node: properties
+ * read and write the base fields, and each public accessor
  * has a protected twin prefixed "Base" that calls the same base method.
  */
 using System;
@@ -97,6 +98,22 @@
         }
 
         /// <summary>
+        /// Tells whether the entries added so far cover a fully qualified class name, either by
+        /// naming it or through a wildcard on exactly its package. Only entries in the list count,
+        /// so java.lang is not implied.
+        /// </summary>
+        public virtual bool isImported(string className)
+        {
+            if (imports.contains(className))
+            {
+                return true;
+            }
+            int dot = global::java.lang.String.instancehelper_lastIndexOf(className, '.');
+            // Keeps the dot, so "java.util.Map" is looked up as "java.util.*".
+            return dot != -1 && imports.contains(global::java.lang.String.instancehelper_substring(className, 0, dot + 1) + "*");
+        }
+
+        /// <summary>
         /// Like each property after it, this hides the inherited member of the same name with a
         /// protected internal property whose accessors read and write the base field directly. The
         /// attributes keep it out of reflection and keep its accessors away from Java code.
